The debugger view model lists the call stack, but nothing records which entry the user is looking at. The only position it offers is the one where the debugger stands, so looking at a caller further out has no support.

Please let the user pick an entry of the call stack. The view model should offer the position to show for that pick, tell whether a caller rather than the innermost entry is picked, and allow going back to the innermost entry. When the debugger's position changes, the pick returns to the innermost entry. An entry from outside the current stack is refused. The existing position and call stack keep their meaning.

Today this view model exposes two things about where a debugger is: PositionViewModel, built from the debugger's current position with index 0, and CallStack, a collection with the innermost position first. Both are output only. There is no state for which call stack entry the user is interested in, so a view that wants to show the code of a caller has to keep that choice itself and throw it away at the right moment.

That right moment is the reason I want the state here. UpdatePosition clears CallStack and fills it with fresh InterpreterPositionViewModel objects, so any entry remembered elsewhere goes stale at each position change. This class knows when that happens, and it can replace the pick in the same step. The debug window already reaches the selected debugger through its selected group, so a pick kept per debugger also means that each debugger has its own.

I add a settable SelectedCallStackEntry and two values derived from it. IsCallerSelected is true when something is picked and it is not the first entry. DisplayedPositionViewModel gives the picked entry in that case and PositionViewModel otherwise. I considered letting PositionViewModel itself follow the pick, which would need fewer members. But it is documented as the current position of the debugger, and anything bound to it would start to move when the user merely looks around. A separate property leaves that meaning alone.

For the innermost entry I return PositionViewModel and not CallStack[0]. They are separate objects even if they probably describe the same place, and what a view shows by default should be exactly what it can show today. It also covers a debugger that has a position but an empty stack: nothing is picked, and the displayed position is still the current one.

Take a stack of three entries, A innermost, then B and C. With the present lines, CallStack holds them with indexes 0, 1 and 2, PositionViewModel describes the current position, and there is no way to say that C is of interest. With the new lines, CallStack[0] is picked after the stop, IsCallerSelected is false and DisplayedPositionViewModel is PositionViewModel. Setting the pick to CallStack[2] makes IsCallerSelected true and the displayed position the entry for C, while PositionViewModel does not move.

Now suppose the debugger moves on and reports a stack of two entries. The update first drops the pick, then replaces the position, clears and refills the collection, and finally picks the new CallStack[0]. Dropping the pick first matters: otherwise the notification for the new position would go out while the displayed position still pointed at the old C. It also means that no pick from the previous stack can survive, whatever the new stack looks like. On an empty stack, going back to the innermost entry simply yields null.

The setter has three cases. The same reference again returns at once, so a bound list writing back the value it was just given causes no extra notifications. Null is accepted, since a list control may clear its selection, and the displayed position then falls back to the current one. An entry that is not in CallStack raises an ArgumentException, because ignoring it silently would leave the caller believing in a pick that never happened.

Notifications need some care, since two of the properties are computed. A changed pick fires for all three new properties. A changed position has to fire for DisplayedPositionViewModel as well, because with nothing picked that value comes straight from PositionViewModel. One position change can therefore announce the displayed position more than once, the first time still with the old position when an entry was picked. I accept that: the last announcement is always the correct one, and suppressing the earlier ones would need a batching flag that buys little. Going back to the innermost entry is a public method, used both by the update and by a view that offers a way back.

Tests should pin down the default after construction, with the first entry picked and no caller reported; picking an outer entry, with the displayed position following and PositionViewModel unchanged; returning to the innermost entry; a position change while an outer entry is picked; null as a pick; an entry kept from an earlier stack being refused; and an empty stack with a position present. It is also worth checking that a position change announces the displayed position even when the stack is empty, since that path relies on the position setter alone.

@@ -12,6 +12,7 @@
     public class DebuggerViewModel : NotifyPropertyChanged
     {
         private InterpreterPositionViewModel positionViewModel;
+        private InterpreterPositionViewModel selectedCallStackEntry;
 
         public DebuggerViewModel([NotNull] IDebugger debugger)
         {
@@ -41,6 +42,7 @@
             {
                 this.positionViewModel = value;
                 this.FirePropertyChanged(() => this.PositionViewModel);
+                this.FirePropertyChanged(() => this.DisplayedPositionViewModel);
             }
         }
 
@@ -50,11 +52,57 @@
         public ObservableCollection<InterpreterPositionViewModel> CallStack { get; }
 
         /// <summary>
+        /// Gets or sets the picked entry of the call stack, or null when none is picked.
+        /// Returns to the innermost entry when the debugger's position changes.
+        /// </summary>
+        public InterpreterPositionViewModel SelectedCallStackEntry
+        {
+            get => this.selectedCallStackEntry;
+            set
+            {
+                if (ReferenceEquals(this.selectedCallStackEntry, value))
+                {
+                    return;
+                }
+
+                if (value != null && !this.CallStack.Contains(value))
+                {
+                    throw new ArgumentException("The entry is not part of the current call stack.", nameof(value));
+                }
+
+                this.selectedCallStackEntry = value;
+                this.FirePropertyChanged(() => this.SelectedCallStackEntry);
+                this.FirePropertyChanged(() => this.IsCallerSelected);
+                this.FirePropertyChanged(() => this.DisplayedPositionViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry other than the innermost one is picked.
+        /// </summary>
+        public bool IsCallerSelected => this.selectedCallStackEntry != null
+            && !ReferenceEquals(this.selectedCallStackEntry, this.CallStack.FirstOrDefault());
+
+        /// <summary>
+        /// Gets the position to show: the picked caller, or else the current position of the debugger.
+        /// </summary>
+        public InterpreterPositionViewModel DisplayedPositionViewModel =>
+            this.IsCallerSelected ? this.selectedCallStackEntry : this.positionViewModel;
+
+        /// <summary>
         /// Determines whether this view model shows the given debugger.
         /// </summary>
         public bool HasDebugger(IDebugger debugger)
         {
             return ReferenceEquals(this.Debugger, debugger);
+        }
+
+        /// <summary>
+        /// Picks the innermost entry of the call stack, or none when the call stack is empty.
+        /// </summary>
+        public void SelectInnermostEntry()
+        {
+            this.SelectedCallStackEntry = this.CallStack.FirstOrDefault();
         }
 
         private void OnPositionChanged(object sender, EventArgs e)
@@ -64,6 +112,8 @@
 
         private void UpdatePosition()
         {
+            // The picked entry belongs to the old call stack, so drop it before anything else changes.
+            this.SelectedCallStackEntry = null;
             var position = this.Debugger.Position;
             this.PositionViewModel = position == null ? null : new InterpreterPositionViewModel(position, 0);
             this.CallStack.Clear();
@@ -78,6 +128,8 @@
             {
                 this.CallStack.Add(new InterpreterPositionViewModel(entry, index++));
             }
+
+            this.SelectInnermostEntry();
         }
     }
 }
